Some of what a user confirms in the event and judge dialogs does not reach the stored diving event. An event switched from a custom age group to standard ages, or to none, keeps its old custom age group text. A judge entered in the judges dialog is silently dropped if the stored event has no judge with that number on that panel.

After confirming, the stored event should carry only the age group kind chosen, and every judge from the dialog. The field copying should also be easier to follow, with no field copied twice. Existing callers must keep working unchanged.

I start from what the two callbacks promise: when the dialog is confirmed, the stored diving event takes over what the user entered. In two situations the present code does not keep that promise, and both losses are silent. The way the copying is laid out, as long runs of assignments and near-identical blocks, makes such gaps easy to miss, so I want to fix the gaps and restructure the copying in one go.

The first gap is the age group. EditEventCallback has three branches. With UseAgeGroup it copies UpperAge and LowerAge and does nothing to CustomAgeGroupString. With UseCustomAgeGroup it copies the string and nulls both bounds. Otherwise it nulls the bounds and again leaves the string. So the custom branch clears the other kind of age group, while the two remaining branches do not. The comment above them admits the leftover string for the last branch and does not mention it for the first.

Take a stored event with CustomAgeGroupString "Masters" and no bounds, which the user changes to standard ages 14 to 15. Under the present lines the event ends up with LowerAge 14, UpperAge 15 and still "Masters". If the user picks no age group at all, both bounds are null and "Masters" remains. Anything that prefers the string over the bounds then probably goes on naming the wrong group, and the dialog may well reopen in the custom state, though both of those still have to be checked in the code that reads the field.

The cure is symmetry: each branch leaves exactly one kind of age group behind, or none. With the new code the first case gives 14, 15 and a null string, and the second gives null for all three. The custom branch already does the right thing and keeps its behaviour. I keep the order of the tests too, so if both flags were ever true, UseAgeGroup would still win as it does today.

I considered copying all three values from the edited event without looking at the flags. That would be shorter, but the flags exist because the edited event may still hold values for a kind the user has switched away from, and the present code plainly trusts the flags over the values. I also prefer null to an empty string for the cleared text. The bounds are cleared with null already, and an event that never had a custom group probably has null there. That the column accepts null is worth confirming before this goes out.

The second gap is in EditJudgesCallback. For every judge in the dialog it looks for the first stored judge with the same number on the same panel, and only if one is found does it copy Name and Team. Otherwise the row is skipped and the user is told nothing. Suppose the stored event has judges 1 to 5 on panel A and the dialog hands back rows 1 to 7. Today rows 1 to 5 are copied, and the names typed for 6 and 7 vanish. With the new code judges 6 and 7 are created on panel A with their names and teams, and the first five are updated as before.

This mismatch is probably uncommon, since the dialog is most likely filled from the same event. It can still arise if the stored panels were never filled up to the judge count, or if the dialog works from a copy that has more judges than the stored event. Dropping input is the worst answer in that case, because the user has confirmed the dialog and has every reason to think the names are saved.

UpdateJudgePattern already contains the rule I need: if no judge has this number on this panel, add one with Number and Panel set. It spells that rule out twice, once for "A" and once for "B", with an All over negated conditions that takes a comment to explain. I turn it into one private method, GetOrAddPanelJudge, which finds the first judge with a given number and panel, or creates and adds it, and returns it. UpdateJudgePattern calls it for its side effect, and the judge callback uses the returned judge to set the name and team.

For UpdateJudgePattern the result must be identical, because the operations view model calls it directly with a number of scores and high cast-outs set to true. All over "different number or different panel" is true exactly when no judge has both the number and the panel, which is when FirstOrDefault with the positive condition returns null. An empty list gives an add in both versions. The order of adding stays A then B for each number, so going from 5 to 7 judges still yields A6, B6, A7 and B7 in that order.

The judge callback changes its lookup slightly. It now searches PanelJudges with a panel letter instead of going through PanelAJudges and PanelBJudges. Those two are probably just filters on the same letters, since UpdateJudgePattern fills the panels by setting Panel to "A" or "B", but it is worth a glance at the model to be sure. Searching and adding on the same list is the safer arrangement anyway: adding to a filtered view could lose the new judge. PanelJudges is among the include paths of that load, so the search sees the stored judges.

I thought about calling UpdateJudgePattern from the judge callback instead, to fill the panels before copying. That would also recompute the cast-out count and judge types, and the callback has no value for the high cast-outs choice, so editing a name could alter scoring settings. Adding only the judges the dialog actually holds is much narrower. I also decide against skipping rows with a blank name: UpdateJudgePattern creates nameless judges itself, so a blank row is a normal state and needs no special rule.

On the structural side, the ten plain field copies go into CopyEventDetails and the age group branches into CopyAgeGroup, which leaves the callback reading as a short series of steps. EventType is assigned twice today, before the judge pattern is updated and again after it, from the same source. I keep the earlier one, so the value is in place when UpdateJudgePattern runs. IsSynchro must likewise be copied before that call, because SetJudgeTypes receives it, and it is. UseHighSchoolDDs stays where it is, after the pattern update, because I have no reason to disturb that order.

The new methods are private and the three public signatures stay as they are, so the events and operations view models need no change. The comments have to follow: the description at the top says judges are matched by number, the branch comment describes the leftover string, and the one in the judge loop says unmatched judges are skipped. Each of these would become false or incomplete, so I rewrite them together with the code.

Tests should pin both gaps. For the age group, start from a stored custom string and confirm once with standard ages, once with no group and once with another custom string, checking all three fields each time. For judges, confirm seven rows per panel against five stored ones and expect seven on each panel, with the right names and no duplicate numbers. It is also worth checking that a second confirmation adds nobody, that a row for A3 never touches B3, and that UpdateJudgePattern still produces the same judges in the same order when it starts from an empty list.

@@ -1,10 +1,12 @@
 /*
  * Copies edits confirmed in the event and judge dialogs back onto the stored diving event, then
  * updates the repository and writes a backup. EditEventCallback loads the event with its judge
- * pattern, panel judges and sub-events, copies the scalar fields, calls UpdateJudgePattern to size
- * the panels and cast-out count, and reconciles sub-events by Id. EditJudgesCallback loads the
+ * pattern, panel judges and sub-events, copies the scalar fields and the chosen kind of age group,
+ * calls UpdateJudgePattern to size the panels and cast-out count, and reconciles sub-events by Id.
+ * EditJudgesCallback loads the
  * event with its panel judges and referees and copies names and teams onto judges matched by
- * number. Each callback resolves its own repository from the Prism container and disposes it when
+ * panel and number, adding any judge the stored event lacks.
+ * Each callback resolves its own repository from the Prism container and disposes it when
  * done, and does nothing to the data unless the dialog's Confirmed flag is set.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 public static class DatabaseUpdateHelpers
 {
     /// <summary>
+    /// Stores the confirmed event details, judge pattern and sub-events.
     /// The view model is disposed at the end whether or not the dialog was confirmed.
     /// </summary>
     public static void EditEventCallback(AddEditEventViewModel viewModel, IContainerProvider containerProvider, int selectedEventId)
@@ -32,41 +35,15 @@
                 // The include paths load the judge pattern, panel judges and sub-events that
                 // UpdateJudgePattern and the sub-event loop below read and change.
                 var eventFromDb = db.GetSingle<DivingEvent>(de => de.Id == selectedEventId, "JudgePattern.JudgeTypes", "PanelJudges", "SubEvents");
-                eventFromDb.EventNumber = viewModel.DivingEvent.EventNumber;
-                eventFromDb.StartTime = viewModel.DivingEvent.StartTime;
-                eventFromDb.EventType = viewModel.DivingEvent.EventType;
-                eventFromDb.DivingBoard = viewModel.DivingEvent.DivingBoard;
-                eventFromDb.IsSynchro = viewModel.DivingEvent.IsSynchro;
-                eventFromDb.NumberOfRounds = viewModel.DivingEvent.NumberOfRounds;
-                eventFromDb.EventGender = viewModel.DivingEvent.EventGender;
-                eventFromDb.EventRound = viewModel.DivingEvent.EventRound;
-                eventFromDb.Tag = viewModel.DivingEvent.Tag;
-                eventFromDb.CutDescriptionString = viewModel.DivingEvent.CutDescriptionString;
-                // With standard age groups the bounds are copied; with a custom group the string
-                // is copied and the bounds cleared; otherwise only the bounds are cleared and any
-                // stored custom string is left as it was.
-                if (viewModel.UseAgeGroup)
-                {
-                    eventFromDb.UpperAge = viewModel.DivingEvent.UpperAge;
-                    eventFromDb.LowerAge = viewModel.DivingEvent.LowerAge;
-                }
-                else if (viewModel.UseCustomAgeGroup)
-                {
-                    eventFromDb.CustomAgeGroupString = viewModel.DivingEvent.CustomAgeGroupString;
-                    eventFromDb.UpperAge = null;
-                    eventFromDb.LowerAge = null;
-                }
-                else
-                {
-                    eventFromDb.UpperAge = null;
-                    eventFromDb.LowerAge = null;
-                }
+                // The details go first because UpdateJudgePattern below reads IsSynchro from the
+                // stored event.
+                CopyEventDetails(eventFromDb, viewModel.DivingEvent);
+                CopyAgeGroup(eventFromDb, viewModel);
 
                 // The judge count comes from the edited event, but cast-outs and judge types are
                 // recomputed on the stored pattern rather than copied.
                 UpdateJudgePattern(eventFromDb, viewModel.DivingEvent.JudgePattern.NumberOfJudges, viewModel.UseHighCastouts);
                 eventFromDb.UseHighSchoolDDs = viewModel.DivingEvent.UseHighSchoolDDs;
-                eventFromDb.EventType = viewModel.DivingEvent.EventType;
                 // Stored sub-events with no edited match by Id are queued for removal, and matched
                 // ones are updated in place. For example, stored Ids 3 and 4 against edited
                 // sub-events 3 and one with Id 0: sub-event 3 is updated, 4 is removed and the new
@@ -121,6 +98,51 @@
     }
 
     /// <summary>
+    /// Copies the plain event fields. The age group, judge pattern and sub-events have rules of
+    /// their own and are handled separately.
+    /// </summary>
+    private static void CopyEventDetails(DivingEvent storedEvent, DivingEvent editedEvent)
+    {
+        storedEvent.EventNumber = editedEvent.EventNumber;
+        storedEvent.StartTime = editedEvent.StartTime;
+        storedEvent.EventType = editedEvent.EventType;
+        storedEvent.DivingBoard = editedEvent.DivingBoard;
+        storedEvent.IsSynchro = editedEvent.IsSynchro;
+        storedEvent.NumberOfRounds = editedEvent.NumberOfRounds;
+        storedEvent.EventGender = editedEvent.EventGender;
+        storedEvent.EventRound = editedEvent.EventRound;
+        storedEvent.Tag = editedEvent.Tag;
+        storedEvent.CutDescriptionString = editedEvent.CutDescriptionString;
+    }
+
+    /// <summary>
+    /// Leaves the stored event with only the kind of age group chosen in the dialog: the bounds
+    /// for a standard group, the string for a custom one, or neither. Whatever belongs to a kind
+    /// that was not chosen is cleared, so an earlier choice cannot linger.
+    /// </summary>
+    private static void CopyAgeGroup(DivingEvent storedEvent, AddEditEventViewModel viewModel)
+    {
+        if (viewModel.UseAgeGroup)
+        {
+            storedEvent.UpperAge = viewModel.DivingEvent.UpperAge;
+            storedEvent.LowerAge = viewModel.DivingEvent.LowerAge;
+            storedEvent.CustomAgeGroupString = null;
+        }
+        else if (viewModel.UseCustomAgeGroup)
+        {
+            storedEvent.UpperAge = null;
+            storedEvent.LowerAge = null;
+            storedEvent.CustomAgeGroupString = viewModel.DivingEvent.CustomAgeGroupString;
+        }
+        else
+        {
+            storedEvent.UpperAge = null;
+            storedEvent.LowerAge = null;
+            storedEvent.CustomAgeGroupString = null;
+        }
+    }
+
+    /// <summary>
     /// Sets the cast-out count from the judge count: 5 judges cast out 1 with high cast-outs or 0
     /// without, 7 give 2 or 1, 9 give 3 or 2, and any other count gives 0. It then ensures judges
     /// numbered 1 to N exist on both panel A and panel B; it only adds, so going from 5 to 7 adds
@@ -140,22 +162,32 @@
         eventToUpdate.SetDiveJudgeTypes();
         for (var i = 0; i < eventToUpdate.JudgePattern.NumberOfJudges; i++)
         {
-            // All is true only when no judge has this number on panel A; an empty list counts as
-            // no match.
-            if (eventToUpdate.PanelJudges.All(j => j.Number != i + 1 || j.Panel != "A"))
-            {
-                eventToUpdate.PanelJudges.Add(new Judge { Number = i + 1, Panel = "A"});
-            }
-            if (eventToUpdate.PanelJudges.All(j => j.Number != i + 1 || j.Panel != "B"))
-            {
-                eventToUpdate.PanelJudges.Add(new Judge { Number = i + 1, Panel = "B"});
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies referee and assistant referee details and the panel round strings. Referee and
-    /// AsstReferee are dereferenced directly, so both must be loaded for the event.
+            // Only the adding matters here; judges already on a panel are left as they are.
+            GetOrAddPanelJudge(eventToUpdate, i + 1, "A");
+            GetOrAddPanelJudge(eventToUpdate, i + 1, "B");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first judge with this number on this panel ("A" or "B"). If the event has none,
+    /// a judge without name or team is added to its panel judges and returned.
+    /// </summary>
+    private static Judge GetOrAddPanelJudge(DivingEvent divingEvent, int number, string panel)
+    {
+        var judge = divingEvent.PanelJudges.FirstOrDefault(j => j.Number == number && j.Panel == panel);
+        if (judge == null)
+        {
+            judge = new Judge { Number = number, Panel = panel };
+            divingEvent.PanelJudges.Add(judge);
+        }
+
+        return judge;
+    }
+
+    /// <summary>
+    /// Copies referee and assistant referee details, the panel round strings and the judges of
+    /// both panels. Referee and AsstReferee are dereferenced directly, so both must be loaded for
+    /// the event. Panel judges the event lacks are added.
     /// </summary>
     public static void EditJudgesCallback(EditJudgesViewModel obj, IContainerProvider containerProvider, int currentEventId)
     {
@@ -172,23 +204,17 @@
                 eventFromDb.PanelBRoundsString = obj.PanelBRoundsString;
                 foreach (var sourceJudge in obj.PanelAJudges)
                 {
-                    // Only the first stored judge with the same number is updated, and dialog
-                    // judges with no stored match are skipped.
-                    var result = eventFromDb.PanelAJudges.FirstOrDefault(j => j.Number == sourceJudge.Number);
-                    if (result != null)
-                    {
-                        result.Name = sourceJudge.Name;
-                        result.Team = sourceJudge.Team;
-                    }
+                    // Only the first stored judge with the same number is updated; a dialog judge
+                    // with no stored match is added, so no confirmed name is lost.
+                    var storedJudge = GetOrAddPanelJudge(eventFromDb, sourceJudge.Number, "A");
+                    storedJudge.Name = sourceJudge.Name;
+                    storedJudge.Team = sourceJudge.Team;
                 }
                 foreach (var sourceJudge in obj.PanelBJudges)
                 {
-                    var result = eventFromDb.PanelBJudges.FirstOrDefault(j => j.Number == sourceJudge.Number);
-                    if (result != null)
-                    {
-                        result.Name = sourceJudge.Name;
-                        result.Team = sourceJudge.Team;
-                    }
+                    var storedJudge = GetOrAddPanelJudge(eventFromDb, sourceJudge.Number, "B");
+                    storedJudge.Name = sourceJudge.Name;
+                    storedJudge.Team = sourceJudge.Team;
                 }
 
 
